While the blur tool is open, a shape the user has placed is lost as soon as its button is tapped again or the other shape is tried: on return it sits at its default area. A blur switched off that way from the manual level also returns at the default level. Comparing the tilt-shift band with the circle, or the picture with and without blur, therefore costs the user their work. Each shape should return where it was left, and the blur in the state it had. Opening the tool, cycling the state and resetting the area should still give a fresh start.

The loss happens in OnBlurSelection. When a shape other than the selected one is chosen, the method sets SelectedBlur and then assigns null to _blurArea. The comment on that field says that null stands for the selected shape's default area, so whatever the user had dragged or pinched is gone at that moment. There is a single field for both shapes, and nothing notes which shape the old value belonged to.

Turning a shape off and on again loses the area by the same route. Tapping the selected shape sets SelectedBlur to NoBlur and leaves _blurArea alone, which looks harmless. The next tap on the same button, however, finds blurType different from SelectedBlur, takes the other branch and clears the area. The rectangle survives the switch-off only to be thrown away by the switch-on.

The state has a similar hole. The first branch sets the state to Off without noting what it was, and the second turns any Off state into Default. Someone who was in Manual, which according to the comment on SetToNextBlurState blurs at the slider's level, comes back at the slider's default level and has to press the state button again.

Take a band dragged to Rect(0, 600, 1200, 300) with the state at Manual. At present, selecting RadialBlur sets _blurArea to null, and selecting LinearBlur again sets it to null once more, so the band is back at its centred default; the state stays Manual because it never became Off. With the new lines, the first selection stores the rectangle under LinearBlur and the second one puts the same rectangle back into _blurArea.

Now the same band with its own button tapped twice. At present the first tap gives NoBlur and Off, and the second gives LinearBlur, a null area and Default. With the new lines the first tap stores both the rectangle and Manual, and the second gives LinearBlur, Rect(0, 600, 1200, 300) and Manual. If the user never moved the band, _blurArea is null throughout and the default area is used, exactly as now.

I keep _blurArea as the one current area and add a dictionary from shape to area beside it. Giving each shape its own field instead would force every place that touches _blurArea to choose between them. With the dictionary, only the moments where the selection changes, Activate and ResetBlurArea have to know about it: on a selection the area is put away before SelectedBlur changes and fetched after. I store only real rectangles; a shape left at its default has its entry removed, so its default is still worked out when it is needed rather than frozen into a value.

Simply dropping the null assignment would be shorter, but wrong. The circle would inherit the band's rectangle, which for the example is 1200 wide and 300 high, and a circle wants a square. Converting one shape's area into the other's would be guesswork about what the user wants, so the first visit to a shape keeps starting from its default.

For the state, one value is enough, because the state belongs to the blur as a whole and already carries over when the user moves straight from one shape to the other. I record it only where the selected shape is turned off. A shape can be selected while the state is already Off, after cycling; recording Off there would make the next selection bring up a shape that blurs nothing, so in that case I record Default, which is what the present code would choose.

Cycling needs care. Suppose the user unchecks a shape in Manual, then uses the state button to go through Default and Manual to Off, and then selects a shape. The recorded Manual is stale by then, since the user has since chosen Off by another path. SetToNextBlurState therefore puts the recorded value back to Default on every step, and selecting a shape after cycling to Off gives Default as it does today.

Activate must forget everything. Its own comment says that a revert or a reframe may have changed the context since the tool was last open, and the areas are in pixels of the pipeline's output, so a rectangle from an earlier opening could point at the wrong part of a different picture. Clearing before the context is read means that the area then taken from the context becomes the first one to be kept. A stored circle that is unchecked and checked again will therefore return to its stored place too.

ResetBlurArea is the remaining entry point. With a shape selected, setting _blurArea to null is sufficient: when that shape is next left, the null removes any older entry. The other shape keeps its area, since the method speaks of the selected shape only. With no shape selected, though, the null no longer reaches the next selection, because the area would come from the dictionary. A caller who resets in that situation gets default areas today, so there I clear the dictionary.

BlurAreaControl calls ResetBlurArea, and it also listens to BlurModeChanged. It still has to be checked that it does not reset the area from that handler, because then a returned area would be dropped straight away. BlurToolsControl listens to BlurStateChanged and will now sometimes find Manual right after a shape is selected. Activation can probably leave the state at Manual as well, since it takes state and level from the context, so the control most likely copes, but whether the slider appears is worth a look on the device.

The signature of OnBlurSelection, the names it shows and the conditions for sending an effect do not need to change. What a caller notices is limited to the area after a second visit to a shape and the state after selecting any shape once one was unchecked. A single selection straight after Activate, which the editor tests already perform with RadialBlur, finds an empty dictionary and a recorded state of Default, so it gives the default circle at the default state as before.

A test should move the band through BlurAreaTop, go to RadialBlur and back, and expect the same top; then do the same by tapping LinearBlur twice in Manual and expect Manual as well. Further cases should pin the fresh starts: the circle on its first visit is at its default, Activate forgets the shape that was not selected, cycling to Off leads to Default on the next selection, and ResetBlurArea with no shape selected gives the default area afterwards. The stale Manual after cycling is the one I would most want covered, as it is the easiest to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lumia.CreativeStudio.FiltersPipeline;
 using Lumia.CreativeStudio.L10n.Resx;
 using Lumia.CreativeStudio.Model;
@@ -28,6 +29,18 @@
         /// </summary>
         private Rect? _blurArea;
 
+        /// <summary>
+        /// The areas of the shapes left since the tool was opened, in pixels of the pipeline's
+        /// output. A shape that was left at its default area has no entry.
+        /// </summary>
+        private readonly Dictionary<BlurEffectType, Rect> _keptAreas = new Dictionary<BlurEffectType, Rect>();
+
+        /// <summary>
+        /// The state an Off blur turns to when a shape is selected: the one it had when its shape
+        /// was unchecked, otherwise Default. Never Off.
+        /// </summary>
+        private BlurToggle _stateOnSelection = BlurToggle.Default;
+
         public BlurViewModel()
             : base(SliderItemConfigurations.BlurSliderItemConfiguration)
         {
@@ -125,10 +138,14 @@
 
         /// <summary>
         /// Takes the shape, state, level and area from the context, which a revert, a reframe or a
-        /// reopened edit may have changed since the tool was last open.
+        /// reopened edit may have changed since the tool was last open. What was kept for the
+        /// shapes is forgotten, as it may belong to a different picture.
         /// </summary>
         public void Activate()
         {
+            _keptAreas.Clear();
+            _stateOnSelection = BlurToggle.Default;
+
             var effect = Ctx.ImageAdjust.BlurEffect;
             SelectedBlur = effect.BlurType;
 
@@ -174,26 +191,30 @@
         }
 
         /// <summary>
-        /// Selecting a shape starts it with its default area, and turns an Off blur to the default
-        /// level. Selecting the selected shape again turns the blur off, as its toggle button
-        /// unchecks.
+        /// Selecting a shape brings it back to the area it was left with since the tool was
+        /// opened, or starts it with its default area. An Off blur turns to the state it had when
+        /// its shape was unchecked, or to the default level. Selecting the selected shape again
+        /// turns the blur off, as its toggle button unchecks.
         /// </summary>
         public void OnBlurSelection(BlurEffectType blurType)
         {
             var state = BlurState;
+            KeepBlurArea();
             if (blurType == SelectedBlur)
             {
                 SelectedBlur = BlurEffectType.NoBlur;
+                // A blur that was cycled to Off has no level to come back to.
+                _stateOnSelection = state == BlurToggle.Off ? BlurToggle.Default : state;
                 state = BlurToggle.Off;
                 ShowToolName(AppResources.NLNokiaCreativeStudioBlurOffText);
             }
             else
             {
                 SelectedBlur = blurType;
-                _blurArea = null;
+                _blurArea = GetKeptBlurArea(blurType);
                 if (state == BlurToggle.Off)
                 {
-                    state = BlurToggle.Default;
+                    state = _stateOnSelection;
                 }
 
                 ShowToolName(blurType == BlurEffectType.RadialBlur
@@ -219,10 +240,13 @@
 
         /// <summary>
         /// Cycles Off → Default → Manual → Off. Default blurs at the slider's default level,
-        /// Manual at the slider's level.
+        /// Manual at the slider's level. A shape selected after cycling to Off starts at Default.
         /// </summary>
         public void SetToNextBlurState()
         {
+            // The state chosen here replaces the one kept when a shape was unchecked.
+            _stateOnSelection = BlurToggle.Default;
+
             switch (BlurState)
             {
                 case BlurToggle.Off:
@@ -265,12 +289,18 @@
         }
 
         /// <summary>
-        /// Back to the selected shape's default area. Nothing is applied while the blur is off,
-        /// so a stored blur is kept until the tool is activated.
+        /// Back to the selected shape's default area; the other shape keeps the area it was left
+        /// with. With no shape selected, both start with their default areas again. Nothing is
+        /// applied while the blur is off, so a stored blur is kept until the tool is activated.
         /// </summary>
         public void ResetBlurArea()
         {
             _blurArea = null;
+            if (SelectedBlur == BlurEffectType.NoBlur)
+            {
+                _keptAreas.Clear();
+            }
+
             UpdateBlurArea();
             OnBlurAreaChanged();
         }
@@ -315,6 +345,41 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the selected shape's area for when the shape is selected again. A shape at its
+        /// default area has nothing to keep, and an older area of it is dropped.
+        /// </summary>
+        private void KeepBlurArea()
+        {
+            if (SelectedBlur == BlurEffectType.NoBlur)
+            {
+                return;
+            }
+
+            if (_blurArea.HasValue)
+            {
+                _keptAreas[SelectedBlur] = _blurArea.Value;
+            }
+            else
+            {
+                _keptAreas.Remove(SelectedBlur);
+            }
+        }
+
+        /// <summary>
+        /// The area the shape was left with; null, for its default area, when there is none.
+        /// </summary>
+        private Rect? GetKeptBlurArea(BlurEffectType blurType)
+        {
+            Rect area;
+            if (_keptAreas.TryGetValue(blurType, out area))
+            {
+                return area;
+            }
+
+            return null;
+        }
+
         private double ToImage(double displayLength)
         {
             return displayLength / GetDisplayToOriginalImageRatio();
